Filtering system templates by product code gets slower the more templates are loaded. The selection dialog asks for the matching templates every time a device is listed or selected. Each check turns every include and exclude wildcard into regex text again and hands it to the static regex helper. That helper only keeps a small number of parsed patterns, so a full cloud set of up to 100 templates keeps re-parsing. Each pattern should be prepared once, when its template set is loaded. Filtering results, their order, the 100 ms timeout and the exceptions raised for bad data must not change.

Today GetTemplatesForProductCode reads InclusionMap, which is the map of the current TemplateSet. It runs IsProductCodeIncludedForTemplate on every entry, and that calls MatchesPattern on the include patterns and on the exclude patterns, stopping in each list at the first match. MatchesPattern rebuilds the same regex text on every call. It strips the '!' or wraps the pattern in '*', runs Regex.Escape, does two Replace calls, concatenates the anchors, and then calls the static Regex.IsMatch with IgnoreCase and a 100 ms timeout. For one product code that is several allocations and one regex lookup or parse per pattern. The view model runs this for each device it lists and again when a device is selected.

The static Regex.IsMatch does keep parsed patterns in a process-wide cache. That cache is small, though; the framework default is 15 entries. The cloud path accepts up to MaxCloudTemplateCount templates, and each one carries its own include and exclude lists. Once the set holds more distinct patterns than the cache does, a single pass over the map evicts entries that the next pass needs. The regex is then parsed again on nearly every call. So the real cost is the regex construction, repeated for each device, not the matching.

The patterns belong to a template set. They never change after the set is built, and the set is already the unit that the service publishes atomically. It makes sense to build each pattern's Regex once, while the set is being filled. I will keep the instances in the TemplateSet next to InclusionMap and RawData, keyed by the wildcard text. A pattern shared by several templates is then built only once. The prebuilt regexes belong to the same generation as the map they serve, and a refresh that replaces _templates replaces them too. The superseded set keeps its own dictionary, which is never used for filtering and is dropped with that set.

I considered a process-wide ConcurrentDictionary of pattern to Regex instead. It would grow across refreshes with patterns from sets that are long gone, and it would need its own eviction policy. Storing the regexes per set bounds memory the same way the superseded-generation rule already bounds the rest. It also needs no locking, because a set is filled before it is published and only read afterwards. The cloud set is built in loaded and published with one write. The local set is published early in LoadData, but that runs in the constructor, before anyone else holds the service. Regex instances are safe for concurrent matching, and concurrent reads of a Dictionary that nobody writes are fine.

The regex construction moves out of MatchesPattern into its own builder. It produces exactly the text used today, with the same '!' handling, escaping and '*' and '?' substitutions. It passes the same IgnoreCase option and the same 100 ms match timeout to the Regex constructor. A pathological match still throws RegexMatchTimeoutException. I deliberately do not add RegexOptions.Compiled. The patterns are short, so emitting IL for up to a few hundred of them would move real cost into every load for little gain when matching. I also do not add CultureInvariant, because that could change case-insensitive results for some product codes.

AddTemplate registers both pattern lists of each assignment right after the raw entry is added. Registration skips a null list, matching the "null counts as empty" rule in IsProductCodeIncludedForTemplate. It also skips a null entry inside a list. A null pattern is a case I must not change by accident. Today MatchesPattern calls pattern.StartsWith on it and throws NullReferenceException when matching. If I looked up a null key in the Dictionary, it would throw ArgumentNullException instead. So MatchesPattern only consults the dictionary for a non-null pattern. Otherwise it falls back to building the regex on the spot, and the builder still fails in StartsWith exactly as before. Skipping nulls at load time also means one odd entry cannot abort loading a whole template, which would change what gets loaded.

The fallback also covers patterns that were never prebuilt. InclusionMap is public and returns the live dictionary, so some other code could add an entry after loading. Such patterns are built per call as they are today, only without the static cache.

GetTemplatesForProductCode now reads _templates into a local once and uses that set's InclusionMap and regex dictionary together. Before, it read InclusionMap through the property once as well, so results and their order are the same: Blank first, then the map's enumeration order. The difference is that a refresh landing in the middle of the call can no longer pair one generation's map with another generation's regexes.

IsProductCodeIncludedForTemplate and MatchesPattern are private, so adding a parameter for the regex dictionary breaks nobody. The public surface stays the same, including GetTemplatesForProductCode, InclusionMap, RawData and the lookup methods, so the view model and project service compile and behave as they do now.

Take the pattern "12" and the product code "A12B". Today each call builds "^.*12.*$", looks it up in the static cache or parses it, and matches, giving true. With the change, the dictionary holds a Regex for "12" built from that same text at load time. The call does one ordinal lookup and one IsMatch and still gives true. For "!12", today's text is "^12$", so "A12B" gives false and "12" gives true. The prebuilt regex has the same text and gives the same answers, and IgnoreCase still makes "!ab" match "AB".

Edge cases for the budget and ordering stay untouched. Building the regexes happens after decompression, FindSystemJson and the InclusionMap write, so a document that is skipped registers no patterns. An assignment whose system is missing hits the continue before registration. Duplicate patterns across templates are registered once because ContainsKey is checked first. An empty pattern builds "^.*.*$", which matches everything, as before.

Tests should check that filtering results are the same for include-only, exclude-only, '!'-anchored and '?' patterns, including case differences. They should check that a null entry in an include list still throws NullReferenceException from GetTemplatesForProductCode. They should check that after a cloud refresh the new set's patterns are used and the old ones no longer affect filtering. A test with more distinct patterns than the static cache holds, run over many product codes, would show the gain without depending on timing.

@@ -328,6 +328,11 @@
                 FileBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(systemJson)),
                 ControlOverrides = document.ControlOverrides
             });
+
+            // The matchers are built once per load pass; GetTemplatesForProductCode runs for every
+            // device shown in the selection dialog and reuses them.
+            RegisterPatternRegexes(target, assignment.IncludePatterns);
+            RegisterPatternRegexes(target, assignment.ExcludePatterns);
         }
     }
 
@@ -438,9 +443,11 @@
     public List<SystemTemplateInfo> GetTemplatesForProductCode(string productCode)
     {
         // Blank always comes first, even when no loaded template matches.
+        // The set is captured once so the map and its prebuilt regexes come from the same generation.
+        var set = _templates;
         var templates = new List<SystemTemplateInfo> { BlankTemplateInfo };
-        templates.AddRange(InclusionMap
-            .Where(mapEntry => IsProductCodeIncludedForTemplate(productCode, mapEntry.Value))
+        templates.AddRange(set.InclusionMap
+            .Where(mapEntry => IsProductCodeIncludedForTemplate(productCode, mapEntry.Value, set.PatternRegexes))
             .Select(mapEntry => mapEntry.Key));
         return templates;
     }
@@ -449,29 +456,64 @@
     /// A product code is included when no include pattern is set or one of them matches, and
     /// none of the exclude patterns matches.
     /// </summary>
-    private static bool IsProductCodeIncludedForTemplate(string productCode, SystemTemplateMapInfo map)
+    private static bool IsProductCodeIncludedForTemplate(string productCode, SystemTemplateMapInfo map, IReadOnlyDictionary<string, Regex> patternRegexes)
     {
         // A null list counts as empty: no include patterns admit every code, no exclude patterns
         // reject none.
         var include = map.Include ?? new List<string>();
         var exclude = map.Exclude ?? new List<string>();
-        var isIncluded = include.Count == 0 || include.Any(pattern => MatchesPattern(productCode, pattern));
-        var isExcluded = exclude.Any(pattern => MatchesPattern(productCode, pattern));
+        var isIncluded = include.Count == 0 || include.Any(pattern => MatchesPattern(productCode, pattern, patternRegexes));
+        var isExcluded = exclude.Any(pattern => MatchesPattern(productCode, pattern, patternRegexes));
         return isIncluded && !isExcluded;
     }
 
     /// <summary>
     /// Case-insensitive wildcard match ('*' and '?'). A pattern starting with '!' must match the
-    /// whole product code; any other pattern may match anywhere inside it.
-    /// </summary>
-    private static bool MatchesPattern(string productCode, string pattern)
+    /// whole product code; any other pattern may match anywhere inside it. The regex prebuilt for
+    /// the pattern at load time is used when there is one; otherwise it is built for this call.
+    /// </summary>
+    private static bool MatchesPattern(string productCode, string pattern, IReadOnlyDictionary<string, Regex> patternRegexes)
+    {
+        // A null pattern is never prebuilt and still fails in BuildPatternRegex as before.
+        if (pattern is null || !patternRegexes.TryGetValue(pattern, out var regex))
+        {
+            regex = BuildPatternRegex(pattern!);
+        }
+
+        // The 100 ms timeout set on the regex throws RegexMatchTimeoutException rather than
+        // hanging on a pathological pattern.
+        return regex.IsMatch(productCode);
+    }
+
+    /// <summary>
+    /// Translates a wildcard pattern into its case-insensitive regex with the 100 ms match timeout.
+    /// </summary>
+    private static Regex BuildPatternRegex(string pattern)
     {
         // "12" becomes "*12*" and matches "A12B"; "!12" matches only "12".
         var wildcard = pattern.StartsWith('!') ? pattern[1..] : "*" + pattern + "*";
         var regex = "^" + Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-        // The regex is built on every call; the 100 ms timeout throws RegexMatchTimeoutException
-        // rather than hanging on a pathological pattern.
-        return Regex.IsMatch(productCode, regex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
+        return new Regex(regex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
+    }
+
+    /// <summary>
+    /// Prebuilds the regex of every pattern in the list into the target set. A null list and
+    /// null entries are skipped; matching a null entry keeps failing as before.
+    /// </summary>
+    private static void RegisterPatternRegexes(TemplateSet target, List<string>? patterns)
+    {
+        if (patterns == null)
+        {
+            return;
+        }
+
+        foreach (var pattern in patterns)
+        {
+            if (pattern != null && !target.PatternRegexes.ContainsKey(pattern))
+            {
+                target.PatternRegexes[pattern] = BuildPatternRegex(pattern);
+            }
+        }
     }
 
     /// <summary>
@@ -540,6 +582,11 @@
         /// </summary>
         public long RemainingDecompressedBytes { get; set; } = long.MaxValue;
 
+        /// <summary>
+        /// Regexes of the include/exclude patterns of this generation, keyed by the wildcard
+        /// pattern text. Filled while the set is loaded and only read afterwards.
+        /// </summary>
+        public Dictionary<string, Regex> PatternRegexes { get; } = new(StringComparer.Ordinal);
     }
 }
 
